Saving a personal directory is all or nothing. Every entry goes out with its common name, first name, last name, phone number and notes, so someone who wants a plain phone list to hand on also hands on the private notes. Let whoever sets up the saving choose which of these five parts end up in the file. Parts that are not chosen must be absent from the entries, not blank, and no entry may disappear. Saving without making a choice must produce exactly what it produces today, and the choice must work for encrypted and unencrypted output.

Today the only thing anyone can vary about a saved directory is whether it is encrypted. What goes into each Entry element is fixed. The loop over an item's searchables turns four search types into the attributes CommonName, Firstname, Lastname and PhoneNumber, and after the loop Notes and Version are set without any condition. An unencrypted file is the natural thing to pass to somebody else or open in another tool, yet the personal remarks in Notes always travel with it.

The caller could work around this by building stripped copies of the items and passing those in. That means a second implementation of IUnifiedDirectoryResultItem, or changes to live items, only to influence five attributes. The decision about which attribute gets written is already made in one short stretch of this class, so I want the choice to take effect there.

The choice is a set, since any combination of the five parts can make sense, so I model it as a flags enum, PersonalDirectoryFields, with one bit per attribute and an All value that joins them. A row of booleans would be the other obvious shape, but five of them next to the existing encrypt parameter would be easy to mix up at the call. A single switch for leaving out notes would be smaller, but it would not cover a list without phone numbers, and the next wish would need another parameter.

The next question is where the choice enters. An extra parameter on the public Write looks natural at first, but the class implements IPersonalDirectoryWriter, and code that holds the writer through that interface would not reach a new overload unless the interface grew too. The set of fields is also more a property of the file being produced than of a single save. I therefore take it in a second constructor and keep it in a readonly field beside the stream provider. Anyone who receives the writer through the interface then gets the restricted output without knowing about it.

PersonalDirectoryHandler creates its writer with just a provider, and that has to keep compiling and keep saving everything. The one-argument constructor therefore stays as a constructor in its own right and passes All to the new one. I prefer that to an optional parameter because the existing signature survives unchanged, which also matters to anything that looks the constructor up at run time or was compiled earlier.

For the writing itself I add one small helper, SetField, which takes the element, the field's bit, the attribute name and the value. If the bit is not in the chosen set it returns, and otherwise it calls SetAttributeValue exactly as the loop does now. The attribute name stays a literal at each call. Deriving it from the enum member with ToString would save an argument, but then renaming an enum member would silently change the stored format, and that is a poor trade.

Take an item with Cn "Berg Ann", Firstname "Ann", Lastname "Berg", PhoneNumber "555 0100" and the notes "Call after six", its searchables in that order. The present lines produce an Entry with CommonName="Berg Ann", Firstname="Ann", Lastname="Berg", PhoneNumber="555 0100", Notes="Call after six" and Version="1". With the one-argument constructor every bit is set, each SetField call falls through to SetAttributeValue, and the element comes out the same, in the same attribute order. With CommonName and PhoneNumber chosen, the set has the value 9, the bits 2, 4 and 16 are missing from it, and the element holds CommonName="Berg Ann", PhoneNumber="555 0100" and Version="1".

Common names need a decision. ToCommonName falls back to the last and first name when the Cn data is empty, so a caller who chooses CommonName but not Lastname can still see "Berg Ann" in the file. I considered making the fallback respect the chosen set and decided against it. The Cn data normally holds the full name anyway, so hiding it only in the fallback would make entries inconsistent, and a simple phone list would end up with blank names. CommonName means the full name, and I say so on the enum member and on ToCommonName.

A related case concerns items that carry no Cn searchable at all. The CommonName attribute is only set inside the Cn case, so such an item gets no CommonName today, and its name is found in Firstname and Lastname alone. If it has Lastname "Berg" and PhoneNumber "555 0199" and only CommonName and PhoneNumber are chosen, the entry holds just PhoneNumber="555 0199" and Version="1". Inventing a common name there would go beyond selecting parts, so I leave the rule alone and document it where the caller makes the choice. Whoever needs a name on every such entry adds Firstname and Lastname to the set.

Version is not a field in this sense. It describes the entry format and not the person, so it stays unconditional and gets no bit. An item that loses all its other attributes still yields an Entry element, which keeps the number and order of entries independent of the choice. That also gives None a harmless meaning, namely entries with nothing but their Version, so I see no reason to reject it.

Leaving an attribute out is preferable to writing an empty string. SetAttributeValue already omits an attribute when its value is null, and the comment beside Notes states that the reader takes a missing Notes as empty. Whether the reader is equally relaxed about a missing Firstname or PhoneNumber still has to be checked. It probably is, because an item without one of those searchables already produces such an entry today.

One risk comes with the feature. The writer saves to whatever the provider opens, so a restricted writer pointed at the user's own directory file would replace the full data with the reduced set, and the omitted parts would be gone from it. I can't detect that from inside the class, since a provider says nothing here about what its file is for, so the new constructor's documentation tells the caller to use a provider for a separate file.

Tests should pin down four things, all with encrypt set to false so that the XML can be compared directly. The one-argument constructor and an explicit All give identical text for an item with all five parts. CommonName with PhoneNumber leaves out the other three attributes entirely and keeps Version. None still yields one Entry per item. An item with an empty Cn, Lastname "Berg" and Firstname "Ann" keeps CommonName="Berg Ann" when only CommonName is chosen. One encrypted save with a restricted set is worth adding, to confirm that the selection happens before encryption.

@@ -2,6 +2,8 @@
  * Saves directory items as a PersonalDirectory XML document, AES-encrypted unless encrypt is
  * false, then stores entries.GetHashCode() as text in the hash stream for the reader's GetHash.
  * The provider's streams are closed whether or not saving succeeds.
+ * A writer created with a PersonalDirectoryFields value saves only those fields of each item,
+ * for example to hand on a phone list without the notes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,25 @@
 	public class PersonalDirectoryWriter : IPersonalDirectoryWriter
 	{
 		private readonly IStreamProvider _streamProvider;
-
+		private readonly PersonalDirectoryFields _fields;
+
+		/// <summary>
+		/// Creates a writer that saves all fields.
+		/// </summary>
 		public PersonalDirectoryWriter(IStreamProvider streamProvider)
+			: this(streamProvider, PersonalDirectoryFields.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer that saves only the given fields. The fields left out are missing from
+		/// the saved file for good, so the provider should point to a separate file and not to the
+		/// directory the items came from.
+		/// </summary>
+		public PersonalDirectoryWriter(IStreamProvider streamProvider, PersonalDirectoryFields fields)
 		{
 			_streamProvider = streamProvider;
+			_fields = fields;
 		}
 
 		public void Write(IEnumerable<IUnifiedDirectoryResultItem> entries, bool encrypt = true)
@@ -66,6 +83,18 @@
             writer.Write(hash);
         }
 
+		/// <summary>
+		/// Sets an attribute of the entry element if its field was chosen. As with
+		/// SetAttributeValue, a null value leaves the attribute out.
+		/// </summary>
+		private void SetField(XElement element, PersonalDirectoryFields field, string attribute, object value)
+		{
+			if ((_fields & field) == PersonalDirectoryFields.None)
+				return;
+
+			element.SetAttributeValue(attribute, value);
+		}
+
 		private void Write(IEnumerable<IUnifiedDirectoryResultItem> entries, StreamWriter writer, bool encrypt = true)
 		{
 			var document =
@@ -84,27 +113,29 @@
 
 				foreach (var searchable in entry.Searchables)
 				{
-					// Only these four search types become attributes. Cn is rebuilt by
-					// ToCommonName, and a repeated type overwrites the earlier value.
+					// Only these four search types become attributes, each only if its field was
+					// chosen. Cn is rebuilt by ToCommonName, and a repeated type overwrites the
+					// earlier value.
 					switch (searchable.SearchType)
 					{
 						case WellKnownSearchType.Cn:
-							e.SetAttributeValue("CommonName", ToCommonName(entry));
+							SetField(e, PersonalDirectoryFields.CommonName, "CommonName", ToCommonName(entry));
 							break;
 						case WellKnownSearchType.Firstname:
-							e.SetAttributeValue("Firstname", searchable.Result.Data);
+							SetField(e, PersonalDirectoryFields.Firstname, "Firstname", searchable.Result.Data);
 							break;
 						case WellKnownSearchType.Lastname:
-							e.SetAttributeValue("Lastname", searchable.Result.Data);
+							SetField(e, PersonalDirectoryFields.Lastname, "Lastname", searchable.Result.Data);
 							break;
 						case WellKnownSearchType.PhoneNumber:
-							e.SetAttributeValue("PhoneNumber", searchable.Result.Data);
+							SetField(e, PersonalDirectoryFields.PhoneNumber, "PhoneNumber", searchable.Result.Data);
 							break;
 					}
 				}
 				// A null value removes the attribute, and the reader treats a missing Notes as
 				// empty.
-				e.SetAttributeValue("Notes", entry.Notes);
+				SetField(e, PersonalDirectoryFields.Notes, "Notes", entry.Notes);
+				// Version describes the entry format, so it does not depend on the chosen fields.
 				e.SetAttributeValue("Version", 1);
 
 				document.Add(e);
@@ -120,7 +151,8 @@
 		/// <summary>
 		/// Uses the Cn data when it is non-empty, otherwise "Lastname Firstname", for example "Berg
 		/// Ann". With only Firstname "Ann", joining null and "Ann" gives " Ann", which trims to
-		/// "Ann", and with neither name the result is empty.
+		/// "Ann", and with neither name the result is empty. The chosen fields play no part here, so
+		/// the names are used even when Firstname and Lastname themselves are not saved.
 		/// </summary>
 		private static string ToCommonName(IUnifiedDirectoryResultItem entry)
 		{
@@ -144,4 +176,37 @@
 			return data?.Trim() ?? string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// The parts of a directory item that a PersonalDirectoryWriter can save. Each one stands for
+	/// an attribute of the Entry element, and they can be combined.
+	/// </summary>
+	[Flags]
+	public enum PersonalDirectoryFields
+	{
+		/// <summary>Entries are saved with nothing but their Version.</summary>
+		None = 0,
+
+		/// <summary>
+		/// The full name, which can contain the first and last name even when those are not chosen.
+		/// Items without a Cn searchable have no common name; choose Firstname and Lastname as well
+		/// to keep their names.
+		/// </summary>
+		CommonName = 1,
+
+		/// <summary>The first name.</summary>
+		Firstname = 2,
+
+		/// <summary>The last name.</summary>
+		Lastname = 4,
+
+		/// <summary>The phone number.</summary>
+		PhoneNumber = 8,
+
+		/// <summary>The personal notes.</summary>
+		Notes = 16,
+
+		/// <summary>Everything, which is what a writer saves by default.</summary>
+		All = CommonName | Firstname | Lastname | PhoneNumber | Notes
+	}
 }
